Template tiles have no answer for a missing preview picture. When the picture at a template's image address fails to load, the tile keeps the browser's broken-image mark, and when there is no address at all the picture box stays empty. Either way the tile looks defective although the template can still be picked.

In both cases the box should show a neutral picture icon instead. A tile that is later given a different template must try that template's own picture, and returning to the earlier template should try again. Tiles whose picture loads should look as they do now.

The image box always renders an img element and hands it whatever GetImageUrl returns. Nothing listens for the outcome of the load, and nothing looks at the value before it goes into src. The component therefore assumes that every template has a picture that can be fetched. When that is wrong, the browser decides what the user sees, and in a grid of tiles that is usually a small broken-image mark in an otherwise blank box.

There are really two failures here. The first is an address that exists but does not yield an image, which only the browser can discover. The second is having no address: the summary on GetImageUrl says that it returns null when no NavigationManager is present, and a null attribute value means that Blazor leaves src out. An img without src raises no error event, so listening for errors alone would leave that second case blank. I need a check before rendering as well as a handler afterwards.

For the first failure I handle the onerror event on the img through an EventCallback created with this as receiver. That matters because the callback makes the component render again once the handler has run, so no explicit StateHasChanged is needed. I spell out the full name of Blazor's ErrorEventArgs, because System.IO has a type with the same short name and the project may well import that namespace globally.

The state I keep is the address that failed, not a plain boolean. Blazor reuses component instances when a list changes, so the same tile can show one template now and another a moment later. A boolean set by the first template would hide the second one's perfectly good picture unless something reset it at exactly the right time. With the address stored, the rendering code simply compares it with the current one. The handler also records the address it was rendered with rather than asking for the current one, so a recorded failure names the picture it belongs to.

Comparison alone leaves one gap. If a tile goes from template A to template B and back to A, the stored address would match again and A would get the icon without another attempt. I clear the stored value in OnParametersSet whenever it differs from the current address. A parent that merely renders again with the same template leaves it alone, so the tile does not flicker between a retry and the icon. The price is that a temporary failure stays on the icon until the template changes or the tile is created anew, which I find acceptable for a thumbnail.

Take a tile whose address is base/a.png, where that file is missing. Today the img gets src base/a.png and stays broken. With the change the first render is the same, the error event stores base/a.png, and the next render finds the two equal and draws the icon. If the parent then supplies a template with the address base/b.png, OnParametersSet sees a difference and resets the field to null, and the img comes back with src base/b.png. With a null address, the present code draws an img with no src; the new code draws the icon on the very first render.

The preview now has two shapes, so I move it into its own method and wrap the call in a render region at sequence 5. Sequence numbers inside a region are independent of those outside, which lets the badge keep its numbers from 8 upwards and the name its 16. Writing both branches inline would force me to renumber everything after the picture for no gain. The img keeps its class and src, so a tile that loads properly looks the same. The box already centres its content with flex, so the icon needs no positioning of its own, and the badge still sits in the corner above either shape.

The icon is inline markup, because a fallback image file could fail in the same way as the original. It is marked aria-hidden, since the template name stands underneath and the icon tells a screen reader nothing. That also avoids needing a new localized text. The two comments that speak of the image as always being there have to mention the icon too.

A component test should pin down four things: a normal address renders an img with that src; raising onerror replaces it with the icon; changing the template afterwards brings back an img, also when returning to the first one; and a render with the same template after a failure keeps the icon. One point still has to be checked in the running app: if pages are prerendered, an image can probably fail before the handler is attached, and such a tile might keep the broken mark.

@@ -1,8 +1,9 @@
 /*
  * Renders one clickable template tile: a bordered image box, an optional badge laid over the
  * image's bottom-right corner, and the template name underneath. NotebookTemplatesHelper builds
- * the image address from the navigator's base URI and the template id. A click anywhere on the
- * tile passes the current TemplateInfo to the OnSelected callback.
+ * the image address from the navigator's base URI and the template id. A neutral icon takes the
+ * image's place when there is no address or the image at that address fails to load. A click
+ * anywhere on the tile passes the current TemplateInfo to the OnSelected callback.
  */
 using System.Security.Claims;
 using valdetor.Api.Dto;
@@ -32,6 +33,12 @@
         public required IStringLocalizer<SharedResources> L { get; set; }
 
         /// <summary>
+        /// The image address that last failed to load, or null. Keeping the address rather than a
+        /// flag ties the failure to one picture when the tile is reused for another template.
+        /// </summary>
+        private string? failedImageUrl;
+
+        /// <summary>
         /// Returns null without calling the helper when no NavigationManager is present. A null
         /// TemplateInfo still reaches the helper, with a null template id.
         /// </summary>
@@ -39,6 +46,16 @@
         {
             if(this.Navigator == null) return null;  
             return NotebookTemplatesHelper.GetImageUrl(this.Navigator.BaseUri, this.TemplateInfo?.NotebookTemplateId);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Forget the failure once the tile moves to another address, so that coming back to
+            // the earlier template tries its image again.
+            if (this.failedImageUrl != this.GetImageUrl())
+            {
+                this.failedImageUrl = null;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,13 +69,14 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "tw-relative tw-h-36 tw-overflow-hidden tw-w-full tw-rounded-lg tw-border tw-border-secondary hover:tw-border-2 tw-flex tw-items-center tw-justify-center tw-bg-background");
 
-            builder.OpenElement(5, "img");
-            builder.AddAttribute(6, "class", "tw-object-contain tw-h-full tw-w-full tw-rounded-lg");
-            builder.AddAttribute(7, "src", GetImageUrl());
-            builder.CloseElement();
+            // The region gives the preview its own sequence numbers.
+            builder.OpenRegion(5);
+            this.BuildPreview(builder);
+            builder.CloseRegion();
 
             // The badge is the only other child of the relative image box. Its absolute position
-            // and the inline !important offsets pin it to the bottom-right corner over the image.
+            // and the inline !important offsets pin it to the bottom-right corner over the image
+            // or the icon that replaces it.
             if (this.ShowGlobalBadge)
             {
                 builder.OpenElement(8, "div");
@@ -79,5 +97,26 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the template image, or a neutral icon when it has no address or failed to load.
+        /// </summary>
+        private void BuildPreview(RenderTreeBuilder builder)
+        {
+            string? imageUrl = this.GetImageUrl();
+
+            if (string.IsNullOrEmpty(imageUrl) || imageUrl == this.failedImageUrl)
+            {
+                builder.AddMarkupContent(0, "<svg aria-hidden=\"true\" width=\"40\" height=\"40\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\" opacity=\"0.5\"><rect x=\"3\" y=\"4\" width=\"18\" height=\"16\" rx=\"2\"></rect><circle cx=\"8.5\" cy=\"9.5\" r=\"1.5\"></circle><path d=\"M21 16l-5-5-9 9\"></path></svg>");
+                return;
+            }
+
+            builder.OpenElement(1, "img");
+            builder.AddAttribute(2, "class", "tw-object-contain tw-h-full tw-w-full tw-rounded-lg");
+            builder.AddAttribute(3, "src", imageUrl);
+            // Records the address rendered here, not the one current when the error arrives.
+            builder.AddAttribute(4, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => { this.failedImageUrl = imageUrl; }));
+            builder.CloseElement();
+        }
     }
 }
